Writing or updating element permission records takes the whole batch in one transaction, and once the call has started the caller has no means of giving up on it. A large batch runs to the end even when its result is no longer wanted, and the transaction stays open all that time. Callers of both the combined write and the update-only write should be able to abandon a batch through standard .NET cancellation. An abandoned batch must leave nothing applied and be distinguishable from a write failure. Existing calls must behave as they do today.

The combined write takes a transaction id, two record collections and a collection of ids to delete. It opens one transaction, runs inserts, then updates, then deletions through one wrapper, and commits at the end. The update-only method does the same with a single loop. Neither accepts anything that lets the caller say it has changed its mind, so the only ways out of a running batch are finishing it or having some record fail.

That matters because of the single transaction. Everything is held until the last record is through, so a batch whose result nobody wants still costs its full duration, and other users of the same database probably wait behind it. The all-or-nothing design also makes abandoning cheap to get right: the comment at the commit already says that an exception skips it and that disposing the transaction rolls the work back. A cancellation only has to surface as an exception between two records, and the existing structure does the undoing.

I use CancellationToken from the standard library, because it carries both the request and a recognised exception type for reporting it. A plain callback returning a bool would work too, but I would then have to invent a way to tell the caller that the batch was abandoned. Returning normally would be the worst choice, since the caller could not tell a rolled back batch from a committed one.

The existing signatures have to stay. The interface this class serves probably declares them, and an optional parameter would change the compiled signature and could break that match. So each of the two methods gains an overload with a trailing token, and the shorter form forwards with CancellationToken.None. That token can never be cancelled, so every check is a no-op for today's calls. Code that holds the object only through the interface will not reach the new overloads until the interface offers them, which is a separate decision.

The checks go at three points. The first is right after the access check and before the transaction begins, so a request that is already cancelled never opens a transaction. The second is at the head of every loop body, in both insert branches as well as in the update and delete loops. The third is immediately before the commit, which catches a request arriving during the last record and also covers collections that are empty.

Once the commit call has started I do not try to interrupt it. From that moment the outcome belongs to the database, and reporting a cancellation for work that may have been applied would break the promise that abandoned means nothing applied. The same goes for waiting inside the helper that begins the transaction: it takes no token here, so a request made during that wait is noticed at the first check afterwards.

The catch clauses need care. As they stand, anything that is not a PermissionSourceException ends up as a PermissionSourceWriteFailedException, so a cancellation raised inside the try block would reach the caller disguised as a write failure. I add a clause for OperationCanceledException that rethrows when the caller's token is in fact cancelled. If such an exception comes from elsewhere while the token is untouched, it is still wrapped with the same path and inner exception. For the short signatures the token is never cancelled, so their error results do not move at all.

For the update-only method I could repeat the checks and the extra clause in its own transaction block. But that block is the combined write with only its middle pass: same access check, same transaction, same wrapper, same updateRecord call, same failure type with the same path. I would rather keep its two argument guards and pass the records on as the update collection, with null for the other two. The cancellation rules then live in one place and cannot drift apart between the two methods.

That forwarding is safe with respect to the early return in the combined write, which fires only when all three collections are null. The update-only method has already refused a null collection by then, so the call always gets past it. A null transaction id is likewise refused first, under the same parameter name as before. An empty update collection still opens and commits a transaction that does nothing, just as it does now.

Take five records to update, with the caller losing interest while the second is being written. Under the present lines there is nowhere to express that: all five updateRecord calls run and the transaction commits. With a token cancelled at that moment, the check ahead of the third record throws, the commit is never reached, and the caller receives an OperationCanceledException. Two updates were executed, three were not, and disposing the transaction undoes the two.

Take next a combined write whose three collections are all null, called with a token that is already cancelled. Today's form of that call returns at once without even looking at the transaction id. I keep that precedence, so the new overload also returns quietly, because there is nothing to abandon. With one empty collection and the same token, the call does get as far as the check after the access check, and it throws before any transaction begins. I state the first case in the remarks, since a reader could reasonably expect otherwise.

Argument and access errors keep priority over cancellation. A missing transaction id or a refused write is a mistake the caller should hear about whether or not the token is cancelled, and placing the first check after checkAccess gives that order. The opening comment of the file says every exception other than PermissionSourceException is wrapped, which stops being true, so it has to describe the new exception and the point up to which a batch can be abandoned.

I leave the read methods out. Reads have no pending work to roll back, and the need here is about a transaction being held for an unwanted result. The loops over records and ids in the combined write are the natural points to stop between database calls.

Tests should pin down a few things. A token cancelled from inside the enumeration of the supplied collection, say when the third record is fetched, should yield OperationCanceledException and leave the stored records as they were, for additions under both open options, for updates and for deletions. A token cancelled beforehand should leave the database untouched. A real database failure with a live, uncancelled token should still arrive as PermissionSourceWriteFailedException. Finally, the short form of the update should still store its records, because its route to the database now runs through the combined write.

@@ -4,13 +4,16 @@
  * wrapper. Each operation except writeAllRecords calls checkAccess before touching the database,
  * with true before writes and table creation and false before reads. Writes and table creation run
  * in one SQLite transaction begun and committed with the retry helpers. If anything fails before
- * the commit, disposing the transaction leaves nothing applied. PermissionSourceException passes
- * through unchanged, and any other exception is wrapped into a create, read or write failure that
- * names the database.
+ * the commit, disposing the transaction leaves nothing applied. writeElementRecords and
+ * updateElementRecords can also be given a cancellation token, which abandons the batch in the
+ * same way at any check up to the commit. PermissionSourceException passes through unchanged, and
+ * so does the OperationCanceledException of a batch its caller cancelled. Any other exception is
+ * wrapped into a create, read or write failure that names the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Threading;
 
 using Autodesk.Revit.RS.Common.ClientServer.Helper.SQLite;
 
@@ -273,6 +276,23 @@
         /// </summary>
         public void writeElementRecords(TransactionId transactionId, ICollection<ElementPermissionRecord> toAddeRecords, ICollection<ElementPermissionRecord> toUpdateRecords, ICollection<ElementPermissionId> toDeleteIds)
         {
+            // CancellationToken.None can never be cancelled, so this form always runs the batch to
+            // its end or to its first failure.
+            writeElementRecords(transactionId, toAddeRecords, toUpdateRecords, toDeleteIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same batch as the overload above, but the caller can abandon it through the token. The
+        /// token is checked before the transaction begins, before each record or id, and once more
+        /// before the commit; a cancelled batch throws OperationCanceledException and leaves
+        /// nothing applied. A request that arrives once the commit has started has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Argument and access errors are reported ahead of a cancellation, and a call with three
+        /// null lists returns normally even when the token is already cancelled.
+        /// </remarks>
+        public void writeElementRecords(TransactionId transactionId, ICollection<ElementPermissionRecord> toAddeRecords, ICollection<ElementPermissionRecord> toUpdateRecords, ICollection<ElementPermissionId> toDeleteIds, CancellationToken cancellationToken)
+        {
             // When all three lists are null it returns before validating transactionId or calling
             // checkAccess, so a null transactionId is accepted for a call with nothing to write.
             if (null == toAddeRecords
@@ -287,6 +307,10 @@
             }
 
             this.checkAccess(true);
+
+            // A batch that is already cancelled never opens a transaction. This sits outside the
+            // try, so the exception reaches the caller directly.
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
@@ -302,6 +326,7 @@
                             {
                                 foreach (ElementPermissionRecord record in toAddeRecords)
                                 {
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     dbWrapper.insertRecordWithoutRetry(transactionId, record);
                                 }
                             }
@@ -309,6 +334,7 @@
                             {
                                 foreach (ElementPermissionRecord record in toAddeRecords)
                                 {
+                                    cancellationToken.ThrowIfCancellationRequested();
                                     dbWrapper.insertRecord(transactionId, record);
                                 }
                             }
@@ -318,6 +344,7 @@
                         {
                             foreach (ElementPermissionRecord record in toUpdateRecords)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 dbWrapper.updateRecord(transactionId, record);
                             }
                         }
@@ -327,15 +354,30 @@
                         {
                             foreach (ElementPermissionId id in toDeleteIds)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 dbWrapper.deleteRecord(id);
                             }
                         }
                     }
+                    // Last chance to abandon the batch: it covers a request made during the final
+                    // record, and lists that were empty.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Reached only after all three passes succeed and the wrapper is disposed; an
                     // exception skips it, and disposing the transaction rolls the work back.
                     transaction.CommitWithRetry();
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // Only the caller's own cancellation passes through. One raised by anything else
+                // while the token is not cancelled is a write failure like any other.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new PermissionSourceWriteFailedException(this.mDbPath, ex);
+            }
             catch (PermissionSourceException)
             {
                 throw;
@@ -352,6 +394,15 @@
         /// </summary>
         public void updateElementRecords(TransactionId transactionId, ICollection<ElementPermissionRecord> updatedRecords)
         {
+            updateElementRecords(transactionId, updatedRecords, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same updates as the overload above, but the caller can abandon them through the token,
+        /// under the rules of the writeElementRecords overload that takes one.
+        /// </summary>
+        public void updateElementRecords(TransactionId transactionId, ICollection<ElementPermissionRecord> updatedRecords, CancellationToken cancellationToken)
+        {
             if (null == transactionId)
             {
                 throw new ArgumentNullException("transactionId");
@@ -361,33 +412,9 @@
                 throw new ArgumentNullException("updatedRecords");
             }
 
-            this.checkAccess(true);
-
-            try
-            {
-                using (SQLiteTransaction transaction = this.mDbConnection.BeginTransactionWithRetry())
-                {
-                    using (ElementPermissionDataSQLiteDbWrapper dbWrapper = new ElementPermissionDataSQLiteDbWrapper(this.mDbConnection))
-                    {
-                        if (null != updatedRecords)
-                        {
-                            foreach (ElementPermissionRecord record in updatedRecords)
-                            {
-                                dbWrapper.updateRecord(transactionId, record);
-                            }
-                        }
-                    }
-                    transaction.CommitWithRetry();
-                }
-            }
-            catch (PermissionSourceException)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                throw new PermissionSourceWriteFailedException(this.mDbPath, ex);
-            }
+            // The access check, the transaction, the cancellation checks and the wrapping of
+            // failures all happen there; null lists skip the insert and delete passes.
+            writeElementRecords(transactionId, null, updatedRecords, null, cancellationToken);
         }
 
         /// <summary>
